The attached-files total drifts away from the list it describes. Removing a file that has since been deleted from disk leaves its size counted and reports an error, and a file that changed size is subtracted at its new size. Paths put into or taken out of Files directly never affect the total. Since new files are checked against that total, users can be refused space they have, or given space they don't. The total should always match the listed files at the sizes they had when listed, including for anyone reacting to list changes. Unreadable paths put on the list directly count as zero, and a file that vanishes while being attached should not be listed.

The total is kept as a separate number beside the list, and the two are only tied together by the order of statements in three methods. AddFilesAsync appends a path and then adds a length, RemoveFile removes a path and then subtracts a length, and Clear empties the list and then writes zero. Nothing records what was actually added for a given path, so the subtraction has to ask the disk again and trust that the answer has not changed.

That trust is misplaced for attachments, because the user can edit or delete a file while it sits on the list. In RemoveFile the FileInfo constructor does not touch the file; the read happens at Length, which comes after Files.Remove. If the file is gone, Length throws FileNotFoundException, the path has already left the list, and the subtraction never happens. The error handler gets a report about a removal that, from the user's side, worked.

Take a file of 3 MB, 3145728 bytes, attached to an empty list and then deleted from disk. Under the present lines, removing it empties the list, reports an error under "удаление файла" and leaves CurrentTotalSizeBytes at 3145728. With recorded sizes, the same removal takes off 3145728 and the total is 0, with nothing to report.

A changed file is quieter but no better. Attach a file at 1048576 bytes, let it grow to 4194304, and remove it: the present code computes 1048576 minus 4194304 and the total becomes -3145728. That hands out 3 MB of room beyond the 50 MB limit. A file that shrinks does the opposite and leaves a remainder behind. With the recorded size, both cases end at exactly 0.

The service is registered as a singleton, so whatever drift accumulates stays for the life of the application, unless someone calls Clear. The summary on CurrentTotalSizeBytes says validation relies on this running sum rather than rescanning, which is a reasonable choice, but it makes the sum worth getting right.

There is a second hole. Files is exposed as an ObservableCollection, so any holder of the manager can call Add, Remove or Clear on it, and a bound view may well do that. Today none of those calls move the total. Worse, a path added directly and then removed through RemoveFile has its length subtracted without ever having been counted, which drives the total below zero.

A small fix would be a dictionary of sizes filled in AddFilesAsync and read in RemoveFile. It cures the disk problem but leaves direct changes to Files uncounted, and it keeps two structures that have to be updated in the right order from several methods. Exposing a read-only collection would close the hole, but it would change the type of a public member that the interface probably declares, so I rule that out.

Subscribing to CollectionChanged from the manager is the next idea, and it has a trap. ObservableCollection allows a handler to modify the list during a notification only while there is a single subscriber. If the manager took that slot, an outside handler that today adjusts the list from its own callback would start getting InvalidOperationException. I prefer a private collection type derived from ObservableCollection that overrides the protected insert, remove, set, move and clear methods. It occupies no subscriber slot, and Files keeps its declared type.

The collection holds one size per entry at the same index as the path, which also copes with the same path being put on the list twice directly: each entry carries its own size. Moving an entry has to move its size too. MoveItem checks the target index first, because a bad index discovered halfway would leave sizes and paths misaligned. Such a call still throws ArgumentOutOfRangeException, only now with the list left whole.

The sizes and the total change before the base method runs, because the base method raises the events. At present a subscriber that reads CurrentTotalSizeBytes when a path is added sees the sum without the new file, since the addition comes after Files.Add returns. Doing the bookkeeping first means both the property and the collection events find a matching total. The price is that the base class's refusal of a reentrant change would come too late, so each override calls CheckReentrancy before touching anything.

AddFilesAsync needs one reordering of its own. It currently lists the path and only then reads Length, so a file that vanishes between validation and that read ends up listed, uncounted and reported as an error. Reading the length first means the failure still reaches the error handler under "добавление файла", but the path never gets onto the list. The length already read is passed along with the path, so the recorded value and the logged one are the same number.

Direct additions have no such length, so the collection measures them itself. Adding a nonexistent path directly does not throw today, and I don't want it to start, so a path that cannot be read counts as 0. Readable ones now count towards the total, which can make a later attachment fail the 50 MB limit where it passes today. That is the intended result: those files are on the list. They are not subjected to the other admission rules, because policing direct changes is a different question.

Tests should pin removal after the file is deleted, after it grows and after it shrinks, each expecting a total of 0 and, for the deleted one, no call to the error handler. Others should add, replace, move, remove and clear through Files directly and compare the total after each step, add a missing path directly and expect 0, and read CurrentTotalSizeBytes from inside a CollectionChanged handler. One more is worth having for a lone handler that modifies the list from its own callback, since that is the behaviour the subscription approach would break.

@@ -2,8 +2,9 @@
  * Keeps the user's attached file paths with a running total of their sizes. It admits only
  * existing files with a supported extension, at most 5 MB each and 50 MB together, and no
  * duplicates. AddFilesAsync runs each path through ValidateFileAsync, logs and skips rejected
- * paths, then appends each accepted path and adds its length to the total. RemoveFile reads the
- * file length again and subtracts it, and Clear resets both the list and the total.
+ * paths, then appends each accepted path together with its length. The length is recorded per
+ * entry, so RemoveFile takes off exactly what was added, and the total follows every change of
+ * the list, including changes made directly through Files.
  */
 using System.Collections.ObjectModel;
 using ZENVEVAN.Core.Documents;
@@ -18,21 +19,22 @@
     private readonly IErrorHandler _errorHandler;
     private readonly long _maxTotalSizeBytes = 50 * 1024 * 1024;   // 50 МБ
     private readonly long _maxSingleFileSizeBytes = 5 * 1024 * 1024; // 5 МБ
+    private readonly MeasuredFileCollection _files = new();
 
     public UserFileManager(ILogger<UserFileManager> logger, IErrorHandler errorHandler)
     {
         _logger = logger;
         _errorHandler = errorHandler;
-        Files = new ObservableCollection<string>();
-    }
-
-    public ObservableCollection<string> Files { get; }
+    }
+
+    public ObservableCollection<string> Files => _files;
     public long MaxTotalSizeBytes => _maxTotalSizeBytes;
     public long MaxSingleFileSizeBytes => _maxSingleFileSizeBytes;
     /// <summary>
-    /// Validation checks new files against this running sum instead of rescanning the disk.
+    /// Sum of the sizes recorded when each file was put on the list. Validation checks new files
+    /// against this running sum instead of rescanning the disk.
     /// </summary>
-    public long CurrentTotalSizeBytes { get; private set; }
+    public long CurrentTotalSizeBytes => _files.TotalSizeBytes;
 
     public async Task<int> AddFilesAsync(IEnumerable<string> filePaths, CancellationToken cancellationToken = default)
     {
@@ -51,11 +53,11 @@
 
             try
             {
-                var fileInfo = new FileInfo(filePath);
-                Files.Add(filePath);
-                CurrentTotalSizeBytes += fileInfo.Length;
+                // Read the length first: a file that vanished after validation is never listed.
+                var size = new FileInfo(filePath).Length;
+                _files.Add(filePath, size);
                 added++;
-                _logger.LogDebug("Файл добавлен: {FilePath} ({Size} байт)", filePath, fileInfo.Length);
+                _logger.LogDebug("Файл добавлен: {FilePath} ({Size} байт)", filePath, size);
             }
             catch (Exception ex)
             {
@@ -74,9 +76,8 @@
 
         try
         {
-            var fileInfo = new FileInfo(filePath);
+            // The recorded size is taken off the total, so the file need not exist any more.
             Files.Remove(filePath);
-            CurrentTotalSizeBytes -= fileInfo.Length;
             _logger.LogDebug("Файл удалён: {FilePath}", filePath);
         }
         catch (Exception ex)
@@ -88,7 +89,6 @@
     public void Clear()
     {
         Files.Clear();
-        CurrentTotalSizeBytes = 0;
         _logger.LogDebug("Список файлов очищен");
     }
 
@@ -127,4 +127,78 @@
             return "Не удалось прочитать файл.";
         }
     }
+
+    /// <summary>
+    /// The file list with the size recorded for each entry. Sizes and total change before the
+    /// base call raises its events, so subscribers always see a total that matches the list.
+    /// </summary>
+    private sealed class MeasuredFileCollection : ObservableCollection<string>
+    {
+        // One size per entry, at the same index as its path.
+        private readonly List<long> _sizes = new();
+
+        public long TotalSizeBytes { get; private set; }
+
+        public void Add(string filePath, long size) => InsertMeasured(Count, filePath, size);
+
+        protected override void InsertItem(int index, string item) =>
+            InsertMeasured(index, item, Measure(item));
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            TotalSizeBytes -= _sizes[index];
+            _sizes.RemoveAt(index);
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, string item)
+        {
+            CheckReentrancy();
+            var size = Measure(item);
+            TotalSizeBytes += size - _sizes[index];
+            _sizes[index] = size;
+            base.SetItem(index, item);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            CheckReentrancy();
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            var size = _sizes[oldIndex];
+            _sizes.RemoveAt(oldIndex);
+            _sizes.Insert(newIndex, size);
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            _sizes.Clear();
+            TotalSizeBytes = 0;
+            base.ClearItems();
+        }
+
+        private void InsertMeasured(int index, string filePath, long size)
+        {
+            CheckReentrancy();
+            _sizes.Insert(index, size);
+            TotalSizeBytes += size;
+            base.InsertItem(index, filePath);
+        }
+
+        // A path put on the list directly may be missing or unreadable; it then counts as zero.
+        private static long Measure(string filePath)
+        {
+            try
+            {
+                return new FileInfo(filePath).Length;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+    }
 }
